ChangeOutputMode silently accepts any mode name. A misspelt or unknown mode, such as "bypass" in lower case, clears the mode bits of HWControlReg1 and leaves the output in an undefined state, and nothing reports it. Unknown modes should be refused and leave the register untouched.

ChangeOutputMode maps a mode name to a 4-bit code through a switch: Bypass gives 0x7, OutputAttenuator 0x9 and TG 0xa. It then reads HWControlReg1, keeps the low 12 bits, shifts the code into bits 12 to 15 and writes the register back. newValue starts at 0x0 and the switch has no default, so any other string falls through with newValue still 0. The write then goes ahead with a zero mode field. Zero is none of the three documented modes, so the source ends up in an undefined output configuration. The tests that follow measure that configuration as if a real mode had been chosen.

Take "bypass" in lower case, with the register currently at 0x7123. Today the result is (0x7123 & 0xfff) | (0 << 12) = 0x0123, which is written without complaint. With the fix, the same call throws an ArgumentException before the register is read or written, so 0x0123 is never written. "Bypass" still gives 0x7123 as before, and the other two valid names are unchanged too.

The file already handles the same situation in EnableFilter1: it throws an ArgumentException naming the bad value when it is given a path it does not know, so I follow that pattern. I could instead fall back to Bypass, or write the register back unchanged the way ToggleALC treats unknown states. Either choice would still hide a caller's typo, and for output routing a wrong silent state is worse than a stopped test. The new default case throws inside the switch. That is after SlugUtilities.GetNames, which is only a name lookup, but before ReadLatch and WriteLatch, so the hardware is not touched. I leave the initialiser of newValue alone. It is now redundant, but it is harmless.

Callers pass only "Bypass", through the AT123 operation and Default_out, so nothing that works today changes. The summary comment has to say that unknown modes are rejected. A test should check three things: each valid name produces its code in bits 12 to 15 with the low 12 bits preserved, an unknown name throws ArgumentException, and in the unknown case no latch write happens.

@@ -246,6 +246,7 @@
 
         /// <summary>
         /// Puts the output mode (Bypass, OutputAttenuator or TG) into bits 12 to 15 of HWControlReg1.
+        /// Any other mode name throws an ArgumentException and leaves the register unwritten.
         /// </summary>
         public static void ChangeOutputMode(String mode, ISlugAdjustment dut)
         {
@@ -262,6 +263,8 @@
                 case "TG":
                     newValue = 0xa;
                     break;
+                default:
+                    throw new ArgumentException("There is no output mode named " + mode);
             }
 
             int curvalue = (int)dut.ReadLatch(names.HWControlReg1);
